The mute tests for grouped audio managers only ever use group 7. A manager that ignored its group number and always read or wrote group 7's stored mutes would still satisfy them, so the separation between groups goes unchecked. Please let the tests set up a manager in whichever group they need. Add cases showing that a manager starts with its own group's mutes when another group holds different ones, and that unmuting in one group leaves another group's stored mutes alone. The existing checks should all stay as they are.

Mutes are stored per group in SimpleAudioMgr.StaticAudioStates, and two tests build a manager with inGroup set and groupId 7 to exercise that store. The weakness is that 7 is the only group number that appears in either setup. A store keyed by group has one property that matters above the rest, which is that different keys do not affect each other, and a single key can never demonstrate it.

The test that seeds the store before the manager exists shows the gap. It puts MuteMusic into entry 7, builds a manager in group 7, and checks that music is muted and sfx is not. Suppose the manager ignored groupId and always looked at entry 7. It would still find MuteMusic there and every check would hold. With MuteSfx in entry 6, MuteMusic in entry 7 and a manager in group 6, the same faulty manager comes up with music muted and sfx audible, so the check on IsSfxMute fails at once.

The setup itself is the reason nobody varies the number easily. Both tests carry the same block: create the object, add the component, set inGroup, set groupId to 7, then step by 0.02. Two further copies with a 6 in them would work, but four near-identical blocks hide the only value that differs. I prefer one private method that takes the group number, builds the manager into _audio and performs the step. The two existing tests call it with 7 and the new ones with 6.

Folding the step into that method is safe for both existing tests, because each of them steps by the same amount directly after building. The order stays build, step, then the rest of the body. In the mute signal test the access to GameMain.Instance still comes after the step, and in the seeding test the store is still written before the manager is created. None of their assertions need to move or change.

The first new case covers reading. It seeds 6 with MuteSfx and 7 with MuteMusic, builds in group 6, and expects sfx muted and music not muted. It also expects entry 7 to hold MuteMusic afterwards. The two entries have to differ here, since equal values would make it impossible to tell which one the manager had taken.

The second case covers writing, and there the choice flips: both entries start as MuteSfx. If entry 7 held MuteMusic, clearing the sfx mute in the wrong entry could leave MuteMusic untouched and the mistake would go unnoticed. With MuteSfx in both, a call to MuteSfx(false) on the group 6 manager should take entry 6 away from MuteSfx and leave entry 7 equal to it. A manager that wrote to 7 by mistake would be caught by either check.

For entry 6 after the unmute I assert that it is not equal to MuteSfx instead of naming the value it should have. The enum probably has a member for no mutes, but the surrounding code only uses MuteSfx and MuteMusic, and the inequality already says what matters: the sfx mute is no longer what the group stores. I also check IsSfxMute before the unmute, so that the later false result comes from the call and not from a manager that never took its mute in the first place.

The second case ends by disabling and enabling the manager. The existing group 7 test relies on the stored mutes being applied again when the manager is enabled, so this is the other moment at which a wrong entry could be read. At that point entry 7 still holds MuteSfx, so a manager that consulted it would come back muted. One that consults entry 6 stays audible, and that is what the last check pins down.

I considered keeping two managers alive at once, one in each group, which looks like the more literal test of separation. SimpleAudioMgr is also reached through an Instance property, though, and how it treats a second live component would have to be checked first. Seeding the other group's entry directly tests the same property with one manager and brings no such question along. I pick 6 as the second number because it lies below the 7 already in use, so it asks nothing new of the range that the store accepts.

The store is static, so what a test leaves behind deserves a thought. Each new case writes both entries before it builds anything, so neither depends on earlier contents. They leave entry 7 as MuteMusic or MuteSfx, which are values the existing tests assert for that entry themselves, so no new kind of leftover appears there. The comment at the top of the class says that managers are built in group 7, which stops being true, so it has to describe the chosen group instead.

@@ -1,8 +1,9 @@
 /*
  * Exercises SimpleAudioMgr and AudioPlayer against an audio database of three clips, registered
  * under the addressable key "AudioDB". Tests either take the singleton through Start or build a
- * manager in group 7 to check the static per-group mute states. Channel looks up a source by track
- * and then by channel index.
+ * manager in a chosen group through StartInGroup to check the static per-group mute states, with
+ * groups 6 and 7 standing for two separate groups. Channel looks up a source by track and then by
+ * channel index.
  */
 using Supyrb;
 using UnityEngine;
@@ -24,6 +25,19 @@
     {
         _audio = SimpleAudioMgr.Instance;
         // One step lets the manager load its tracks before anything is played.
+        EngineLoop.Step(0.02f);
+    }
+
+    // Builds a manager that belongs to the given group and steps once so that its tracks are
+    // loaded.
+    private void StartInGroup(int groupId)
+    {
+        EngineLoop.Build(() =>
+        {
+            _audio = new GameObject("Audio").AddComponent<SimpleAudioMgr>();
+            _audio.inGroup = true;
+            _audio.groupId = groupId;
+        });
         EngineLoop.Step(0.02f);
     }
 
@@ -63,13 +77,7 @@
     [Fact]
     public void MuteSignalMutesEveryTrackAndAGroupKeepsItsMutes()
     {
-        EngineLoop.Build(() =>
-        {
-            _audio = new GameObject("Audio").AddComponent<SimpleAudioMgr>();
-            _audio.inGroup = true;
-            _audio.groupId = 7;
-        });
-        EngineLoop.Step(0.02f);
+        StartInGroup(7);
         _ = GameMain.Instance;
         // The mute signal mutes all three tracks, down to each channel such as Sfx3; dispatching
         // false unmutes them.
@@ -98,16 +106,39 @@
         // The group's state is set before the manager exists. On its first enable the manager
         // takes MuteMusic from the group and leaves the stored state unchanged.
         SimpleAudioMgr.StaticAudioStates[7] = TrackMuteState.MuteMusic;
-        EngineLoop.Build(() =>
-        {
-            _audio = new GameObject("Audio").AddComponent<SimpleAudioMgr>();
-            _audio.inGroup = true;
-            _audio.groupId = 7;
-        });
-        EngineLoop.Step(0.02f);
+        StartInGroup(7);
         Assert.True(_audio.IsMusicMute());
         Assert.False(_audio.IsSfxMute());
         Assert.Equal(TrackMuteState.MuteMusic, SimpleAudioMgr.StaticAudioStates[7]);
+    }
+
+    [Fact]
+    public void AGroupedManagerTakesOnlyItsOwnGroupsMutes()
+    {
+        // The two groups store different mutes, so the manager shows which one it has read.
+        SimpleAudioMgr.StaticAudioStates[6] = TrackMuteState.MuteSfx;
+        SimpleAudioMgr.StaticAudioStates[7] = TrackMuteState.MuteMusic;
+        StartInGroup(6);
+        Assert.True(_audio.IsSfxMute());
+        Assert.False(_audio.IsMusicMute());
+        Assert.Equal(TrackMuteState.MuteMusic, SimpleAudioMgr.StaticAudioStates[7]);
+    }
+
+    [Fact]
+    public void UnmutingInOneGroupLeavesAnotherGroupsMutes()
+    {
+        // Both groups store the same mute, so clearing it in the wrong group would show.
+        SimpleAudioMgr.StaticAudioStates[6] = TrackMuteState.MuteSfx;
+        SimpleAudioMgr.StaticAudioStates[7] = TrackMuteState.MuteSfx;
+        StartInGroup(6);
+        Assert.True(_audio.IsSfxMute());
+        _audio.MuteSfx(false);
+        Assert.NotEqual(TrackMuteState.MuteSfx, SimpleAudioMgr.StaticAudioStates[6]);
+        Assert.Equal(TrackMuteState.MuteSfx, SimpleAudioMgr.StaticAudioStates[7]);
+        // Enabling the manager again must not bring in the mute that group 7 still stores.
+        _audio.enabled = false;
+        _audio.enabled = true;
+        Assert.False(_audio.IsSfxMute());
     }
 
     [Fact]
